The uniqueness test for generated puzzles leans on the test's own backtracking solver, Count, and on Fits, yet neither helper is ever checked. If Count miscounted, or Fits skipped part of a row, column or box, the difficulty theory could pass without proving anything. The theory also never checks that the givens agree with each other or that the puzzle has any empty cell. I want the helpers pinned down against grids whose answers are known, covering one, several and no solutions. I also want the generated-puzzle theory to reject givens that clash.

The difficulty theory builds a board, turns its givens into 81 ints with Givens, and asks Count for the number of solutions. It expects exactly one, and that one must match GetSolutionCell cell by cell. That is a strong check only if Count and Fits are right. Nothing in the file tests either of them, so the test's meaning rests on two untested helpers.

Count has a specific blind spot. Fits is only ever called on empty cells, and Count never looks at the digits that are already filled in. If a generated puzzle had two 5s in one row among its givens, Count would fill the empty cells around them, reach a point with no empty cell, copy g into solved and report 1. The theory would then compare that invalid grid against the board's solution. If the board's stored solution were just as broken, the test would pass. So the theory needs an independent check that the solved grid is a real sudoku: every cell 1 to 9, and every row, column and box holding each digit once. I will write that as a Valid helper. It is separate from Fits on purpose: Fits asks "may d go here", while Valid asks "is this whole grid consistent". Reusing Fits would bring back the blind spot, because Fits on a filled cell would see the cell's own digit.

The theory also never makes sure the puzzle has an empty cell. A board whose givens were the full solution would pass every assertion in it, since Count returns 1 right away when best stays -1. A single Assert.Contains(0, g) closes that gap. I will keep the Givens result in a local so the same array goes to both checks. Count clears each cell it tries before returning, so reusing g afterwards is safe.

To test the helpers I need grids with known answers that don't depend on SudokuBoard's random generator. The standard shifted pattern gives one: cell i holds (i / 9 * 3 + i / 27 + i % 9) % 9 + 1. Row r is 1 to 9 rotated by r * 3 + r / 3. Rows within a band are three apart and bands are one apart, which makes every row, column and box complete. Row 0 reads 1 to 9, row 1 starts with 4 and row 3 starts with 2. A Full helper builds it, and the first thing the Valid test does is assert Valid(Full()). That ties Valid and the pattern to each other.

Valid needs its own negative cases, or it could be a function that always returns true. Swapping cells 0 and 1 of the full grid keeps row 0 whole but puts 2 into column 0 twice, once at row 0 and again at row 3. Valid must reject that. Clearing cell 40 to 0 must also be rejected, because a zero is not a digit. Valid tests the bounds before it indexes its bool arrays, so a 0 returns false instead of marking a slot.

For Fits, the doc comment already works through cell 40 and its box starting at (3, 3), so I use that cell. On an empty grid I put 1 at index 36, which is row 4 column 0, and 2 at index 4, which is row 0 column 4. I put 3 at index 30, the box's top-left corner (3, 3), and 5 at index 50, its bottom-right corner (5, 5). I also put 4 at index 0, a cell outside all three. Then Fits(g, 40, d) must be false for 1, 2, 3 and 5, and true for 4 and 9. Testing both corners of the box matters. An off-by-one in the k / 3 or k % 3 arithmetic would most likely miss one corner but not the other.

Count has three outcomes: 1, 2 (capped), and 0. For one solution I clear a whole row, row 5, plus cells 0, 13, 40, 67 and 80 of the full grid. Every row except row 5 then has at most one blank. Cells 13, 40 and 67 share column 4 with row 5's blank there, but rows 1, 4 and 7 each force their single missing digit. Once rows 0, 1, 4, 7 and 8 are full, every column forces row 5. So the solution is unique, and Count must return 1 with solved equal to Full(). I also compare g against a copy taken before the call, which pins down the promise in Count's comment that clearing each try leaves g as it was.

For more than one solution, the empty grid is the obvious case. Count must stop at 2 because of the n < 2 bound, and the solution it leaves in solved must pass Valid. A second case is closer to real puzzles: clear the whole top band, cells 0 to 26. Rows 0 and 1 can then trade places. Each column still holds the same digits, and each of the top three boxes still holds rows 0 to 2 of its columns, so both orders are valid. Count must report 2 there too. That guards against a Count that quietly returns 1 whenever it finds anything.

For no solution I take the full grid, clear cell 0 and write 1 over the 2 in cell 1. Row 0 now holds 1 and 3 to 9, so the only digit it lacks is 2, and column 0 already has 2 at row 3. Cell 0 has fit 0, so it is chosen as best with fewest 0, and the digit loop tries nothing. Count must return 0. This case exercises the comment in Count about a cell with no fitting digit. It also checks that Count prunes dead ends instead of counting them.

Here are two example inputs run through the current lines and the new ones. Take a generated puzzle whose givens clash: two 5s in row 2, and otherwise consistent. Under the current theory, Count fills the rest and returns 1. The theory then depends entirely on whether GetSolutionCell has the same flaw. Under the new lines, Valid(solved) finds a repeated 5 in row 2 and fails no matter what the board stores. Now take a board whose givens are its full solution. Today Count returns 1 and every assertion passes. Under the new lines Assert.Contains(0, g) fails first.

I considered checking the givens directly, by running Valid on Givens(board). That cannot work, because givens contain zeros by design. Checking the solved grid catches the same clashes, since Count copies the givens into solved unchanged. It also covers the board's solution through the cell-by-cell comparison that follows.

I also considered moving the helper tests into a separate class. The helpers are private statics of this class, though, and each new fact sits next to the helper it checks. That keeps the file easy to read top to bottom. Nothing outside this class calls these helpers, so adding Full and Valid changes nothing for other code. None of the existing assertions are loosened. The theory's difficulty-total check stays exactly where it is, right after building the board. I make no new calls on SudokuBoard, so the new facts also do not depend on PlayerPrefs or the generator's randomness and are fully deterministic.

Finally, the header comment describes what the file tests. It now needs a sentence saying that Count and Fits are themselves checked against the fixed grid, and that the generated solution is checked for validity and not only for uniqueness.

@@ -1,8 +1,11 @@
 /*
  * Tests SudokuBoard directly. Givens turns the board's givens into 81 ints, and Count, a
  * backtracking solver that uses Fits, checks that each generated puzzle has a single solution
- * matching the board's own. The other tests cover cell and marker moves with undo and redo, hints,
- * and saving and continuing a board.
+ * matching the board's own, and Valid checks that this solution is a proper grid, so clashing
+ * givens cannot slip through. Fits, Count and Valid are themselves tested against Full, a fixed
+ * grid built from a shifted pattern, so a broken helper cannot make the uniqueness test pass. The
+ * other tests cover cell and marker moves with undo and redo, hints, and saving and continuing a
+ * board.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,50 @@
 		for (int i = 0; i < 81; i++)
 			g[i] = s[i] == ' ' ? 0 : s[i] - '0';
 		return g;
+	}
+
+	// A complete valid grid: row r is 1 to 9 shifted by r * 3 + r / 3, so rows in a band differ by
+	// three and bands by one. Row 0 is 1 to 9, row 1 starts with 4 and row 3 starts with 2.
+	static int[] Full()
+	{
+		int[] g = new int[81];
+		for (int i = 0; i < 81; i++)
+			g[i] = (i / 9 * 3 + i / 27 + i % 9) % 9 + 1;
+		return g;
+	}
+
+	// True when every cell holds 1 to 9 and each row, column and box has each digit once. Unlike
+	// Fits it looks at filled cells, so it catches givens that clash with each other.
+	static bool Valid(int[] g)
+	{
+		for (int k = 0; k < 9; k++)
+		{
+			bool[] row = new bool[10], col = new bool[10], box = new bool[10];
+			for (int j = 0; j < 9; j++)
+			{
+				int r = g[k * 9 + j], c = g[j * 9 + k], b = g[(k / 3 * 3 + j / 3) * 9 + k % 3 * 3 + j % 3];
+				if (r < 1 || r > 9 || c < 1 || c > 9 || b < 1 || b > 9 || row[r] || col[c] || box[b])
+					return false;
+				row[r] = col[c] = box[b] = true;
+			}
+		}
+		return true;
+	}
+
+	[Fact]
+	public void ValidAcceptsTheFixedGridAndRejectsBrokenOnes()
+	{
+		int[] g = Full();
+		Assert.True(Valid(g));
+		// Swapping cells 0 and 1 keeps row 0 whole but puts 2 twice into column 0 (rows 0 and 3).
+		int t = g[0];
+		g[0] = g[1];
+		g[1] = t;
+		Assert.False(Valid(g));
+		// An empty cell is not a digit.
+		g = Full();
+		g[40] = 0;
+		Assert.False(Valid(g));
 	}
 
 	/// <summary>
@@ -33,6 +80,25 @@
 			if (g[r * 9 + k] == d || g[k * 9 + c] == d || g[(r / 3 * 3 + k / 3) * 9 + c / 3 * 3 + k % 3] == d)
 				return false;
 		return true;
+	}
+
+	[Fact]
+	public void FitsLooksAtTheRowTheColumnAndTheBox()
+	{
+		int[] g = new int[81];
+		// Around cell 40: 1 in its row, 2 in its column, 3 and 5 in opposite corners of its box,
+		// and 4 in a cell that shares none of them.
+		g[36] = 1;
+		g[4] = 2;
+		g[30] = 3;
+		g[50] = 5;
+		g[0] = 4;
+		Assert.False(Fits(g, 40, 1));
+		Assert.False(Fits(g, 40, 2));
+		Assert.False(Fits(g, 40, 3));
+		Assert.False(Fits(g, 40, 5));
+		Assert.True(Fits(g, 40, 4));
+		Assert.True(Fits(g, 40, 9));
 	}
 
 	// Counts solutions up to two, trying the cell with the fewest digits that fit first; the last
@@ -77,6 +143,50 @@
 		return n;
 	}
 
+	[Fact]
+	public void CountFindsTheOneSolutionOfAGridWithSomeCellsCleared()
+	{
+		int[] g = Full(), solved = new int[81];
+		// Row 5 is cleared whole, and every other row loses at most one cell, so each blank is
+		// forced by its row or, for row 5, by its column.
+		for (int c = 0; c < 9; c++)
+			g[5 * 9 + c] = 0;
+		foreach (int i in new[] { 0, 13, 40, 67, 80 })
+			g[i] = 0;
+		int[] before = (int[])g.Clone();
+		Assert.Equal(1, Count(g, solved));
+		Assert.Equal(Full(), solved);
+		// Count leaves g as it found it.
+		Assert.Equal(before, g);
+	}
+
+	[Fact]
+	public void CountStopsAtTwoWhenAPuzzleHasMoreThanOneSolution()
+	{
+		int[] solved = new int[81];
+		// An empty grid has many solutions, and Count gives up after the second.
+		Assert.Equal(2, Count(new int[81], solved));
+		Assert.True(Valid(solved));
+		// With the top band cleared, rows 0 and 1 can trade places, since every column and every
+		// box keeps the same digits.
+		int[] g = Full();
+		for (int i = 0; i < 27; i++)
+			g[i] = 0;
+		Assert.Equal(2, Count(g, solved));
+		Assert.True(Valid(solved));
+	}
+
+	[Fact]
+	public void CountGivesZeroWhenAnEmptyCellHasNoDigitLeft()
+	{
+		int[] g = Full();
+		// Row 0 is 1 to 9. Clearing cell 0 and writing 1 over the 2 beside it leaves 2 as the only
+		// digit the row lacks, and column 0 already has 2 in row 3.
+		g[0] = 0;
+		g[1] = 1;
+		Assert.Equal(0, Count(g, new int[81]));
+	}
+
 	[Theory]
 	[InlineData(SudokuBoard.Difficulty.EASY)]
 	[InlineData(SudokuBoard.Difficulty.MEDIUM)]
@@ -84,8 +194,13 @@
 	public void EachDifficultyMakesAPuzzleWithOneSolutionThatAgreesWithItsGivens(SudokuBoard.Difficulty difficulty)
 	{
 		SudokuBoard board = new SudokuBoard(difficulty);
-		int[] solved = new int[81];
-		Assert.Equal(1, Count(Givens(board), solved));
+		int[] g = Givens(board), solved = new int[81];
+		// A puzzle with no empty cell would pass the count trivially.
+		Assert.Contains(0, g);
+		Assert.Equal(1, Count(g, solved));
+		// Count only checks the digits it places, so clashing givens would still give one
+		// "solution"; Valid rejects it.
+		Assert.True(Valid(solved));
 		for (int i = 0; i < 81; i++)
 			Assert.Equal(solved[i], board.GetSolutionCell(i / 9, i % 9));
 		// Read right after building the board, the static total is expected to exceed 100 for HARD
